Every element read from a DXF file puts its short group code line through the general integer parser, although the line is nearly always a few padded digits. Make this per-element step cheaper so large drawings load faster, with identical results for every input.

Each element in a DXF file is a pair of lines, and for every pair the reader turns the first line into a number with int.Parse(groupCodeLine, nfi). That call handles surrounding white space, a sign, the format provider and overflow each time. A typical group code line needs almost none of this: it is up to four digits, often padded with blanks on the left. The cost per call is small, but it recurs for every element, so it grows with the size of the drawing.

I want a direct scan for the ordinary shape and int.Parse for everything else. ParseGroupCode skips leading blanks, accumulates up to four digits and returns the number. Anything it does not recognise goes to int.Parse with the whole original line and the same nfi. Trimming the line first would not help, since it can allocate a new string and still leaves the general parse to do. A table of known codes would need maintaining and would still need a lookup per line.

For "  0" the present line gives 0; the scan skips two blanks, takes one digit and also gives 0. For " 10" both give 10. For "-5" the present line gives -5, and the new code meets the minus sign, hands the line over and gets -5 as well. Trailing blanks, tabs and a fifth digit take the same route. The four-digit limit means the accumulated value never exceeds 9999, so the fast route cannot overflow. An empty or all-blank line ends the loop without a digit and reaches int.Parse, which throws the same FormatException as today. The value line is still read only after the code has parsed, so a bad code consumes no more input than before.

CommonDxfTasks compares GroupCode with 30 and 31 when reading a point, so the numbers have to match exactly. A test should pin down padded and unpadded codes, a four-digit code such as "1071", a five-digit one, a negative one, one with a trailing blank, and blank or non-numeric lines, each compared with what int.Parse does. The actual gain still has to be measured on a large drawing.

@@ -59,6 +59,24 @@
 
         #region Class Methods
         /// <summary>
+        /// Converts a group code line into an int. Lines of up to four digits with optional
+        /// leading blanks are converted directly, all others are left to int.Parse.
+        /// </summary>
+        private static int ParseGroupCode(string line)
+        {
+            int code = 0;
+            int digits = 0;
+            foreach (char c in line)
+            {
+                if (c == ' ' && digits == 0) continue;
+                if (c < '0' || c > '9' || digits == 4) return int.Parse(line, nfi);
+                code = code * 10 + (c - '0');
+                digits++;
+            }
+            return digits > 0 ? code : int.Parse(line, nfi);
+        }
+
+        /// <summary>
         /// Reads two lines from the DxfFIle, the first will converted into a group code int,
         /// and the second as a string value.
         /// </summary>
@@ -82,7 +100,7 @@
                 }
                 else
                 {
-                    this.m_dataElement.GroupCode = int.Parse(groupCodeLine, nfi);
+                    this.m_dataElement.GroupCode = ParseGroupCode(groupCodeLine);
                     this.m_dataElement.ValueAsString = m_inputStream.ReadLine();
                 }
             }
